The rotation test claims that copying a piece drops the fine offset and that Alt+T in the sky resets the fine steps, but it never checks either. When T runs in the sky, the fine offset is probably already zero, so the reset message proves nothing. The test should pin both behaviours down.

The test in AltScrollTurnsByTheFineStepAndAltTMatchesTheAimedPiece has two gaps. After the middle-button copy, the comment says the fine offset goes, but the only check is that the ghost's yaw is 45. That yaw says nothing about BuildHelpers.FineOffset. If the plugin kept the 5° fine offset and stored the base as 40°, the yaw would also read 45, and the stale offset would come back later. At the end, Alt+T is tapped with the aim in the sky, and the test checks only that the message contains "fine steps reset". Just before that, the ghost was matched to the 50° wall, and a match very likely leaves no fine offset. So the reset runs on nothing, and a T that only printed the message would pass.

The test should check the state itself, not only the text. BuildHelpers.FineOffset is already used in this file: Hammer zeroes it. I can read it directly after the copy and expect 0.

For the sky case, I first need a real fine offset. While Alt is still held and the aim is still on the wall, one wheel notch turns the ghost by the fine step. It goes from 50° to 55°, and FineOffset becomes non-zero. I check both. Then the aim goes to the sky and T is tapped. The message check stays as it is, and FineOffset must read 0 afterwards.

I do not assert the yaw after the reset. The matched 50° could be held either as a plain base or as a base plus fine steps, and pinning a number there would guess at the plugin's internals. The offset itself is the behaviour the message promises.

Alt is held to the end of the test, so I release it after the last tap. This keeps the held key from outliving the assertions. The earlier checks are unchanged. The copy still expects exactly 45°, the match still expects 50° and its message, and the extra notch happens before the aim moves away from the wall.

@@ -140,6 +140,9 @@
             // The result is exactly 45, so the earlier 27.5° and its fine 5° were both replaced by
             // the copied floor's yaw.
             Assert.Equal(45f, Player.m_placementGhost.transform.eulerAngles.y, 2);
+            // The yaw alone could hide a fine offset kept under a smaller base, so the offset
+            // itself must read zero after the copy.
+            Assert.Equal(0f, BuildHelpers.FineOffset, 2);
 
             World.AddPiece("wall", "$piece_wall", new Vector3(0f, 0f, 4f), new Vector3(2f, 2f, 0.2f), 50f);
             Aim(new Vector3(0f, 1f, 4f));
@@ -152,11 +155,19 @@
             Assert.Equal(50f, Player.m_placementGhost.transform.eulerAngles.y, 2);
             Assert.Contains("50°", Box);
 
+            // One fine notch on top of the match gives T a real fine offset to clear.
+            Sim.Scroll(1f);
+            Sim.Frames(2);
+            Assert.Equal(55f, Player.m_placementGhost.transform.eulerAngles.y, 2);
+            Assert.NotEqual(0f, BuildHelpers.FineOffset);
+
             // The aim now points into the sky with Alt still held, so there is no piece to match
             // and T only clears the fine steps.
             Aim(new Vector3(0f, 30f, 10f));
             Tap(KeyCode.T);
             Assert.Contains("fine steps reset", Messages.Last());
+            Assert.Equal(0f, BuildHelpers.FineOffset, 2);
+            Sim.Release(KeyCode.LeftAlt);
         }
 
         [Fact]
